The settings comparison test does not prove what its comments claim. After the second copy it says the timeout change has been undone, so the next inequality "comes from the port alone", but nothing checks that the copy matches the original again. If copying failed to restore the timeout, the port assertion would pass even when the port were ignored. Equality is also only ever asked of the copy, never of the original or the XML-read object in the other direction. The comparison checks should establish their claims and hold whichever object is asked.

The comparison test builds a complete settings object, copies it into a fresh one through the abstract Settings contract, and then asks copy.EqualTo(original) after each change. It first changes MailSettings.TimeoutSeconds on the copy and expects inequality. It then copies again and changes ServerSettings.Port on the copy, with a comment that the copy has reset the timeout, so this inequality comes from the port alone. The first half of that comment is only ever assumed; no line checks it.

That leaves a gap where the test can pass without testing what it names. Suppose CopyTo copied only the server settings on a second call, or left TimeoutSeconds at 5 for any other reason. Then after the second copy, copy.EqualTo(original) is already false because of the timeout, and setting the port to 9000 adds nothing. The assertion passes even if EqualTo never looks at the port. The inequality is attributed to the port without that being shown. The fix is to assert equality right after the second CopyTo, before the port changes. Then the false result that follows can only come from the port.

The second weakness is direction. Every call is copy.EqualTo(original), and the XML test only asks read.EqualTo(settings). A comparison is easy to write so that it holds from one side and not the other, for instance one that treats a default value on the object it is called on as matching anything. With the copy's timeout at 5 and the original's at its default, such a comparison would report the copy as different from the original but the original as equal to the copy. The tests would never notice, because they never ask the original. Since callers can hold either object and both are typed as Settings, the checks should ask both.

Rather than doubling each assertion by hand, I want one small private helper next to ThroughDataContract. It takes two Settings and the expected outcome and asserts EqualTo in both directions. Passing the expected value as a bool keeps the equal and unequal cases in one place and reads naturally at the call sites. A pair of helpers for equal and unequal was the other option, but it adds a second method for no gain. The helper takes Settings, not SenderSettings, because the test deliberately works through the base contract and the helper should too.

With the helper, the comparison test checks equality both ways after the first copy. It checks inequality both ways after the timeout change, equality both ways after the second copy, and inequality both ways after the port change. The null check stays as it is. Only one side can be asked there, and its comment already says what it pins down. I also rewrite the comment before the second copy so that it says the reset is checked, which is now true. The XML read-back assertion becomes a both-ways equality as well.

Two examples. Today, if the second CopyTo leaves the copy's timeout at 5 and EqualTo ignores Port, the sequence is true, false, then false again after the port change. The test passes. With the new checks, the equality assertion right after the second copy fails, so the missing reset shows up. In the other case, EqualTo ignores the caller's default timeout. Today the test asks copy.EqualTo(original) with the copy's timeout at 5 and gets false, and it passes. With the new checks, original.EqualTo(copy) returns true where false is expected, and the test fails.

Nothing here changes production code or what any test asserts in its original direction; every existing check still runs, only joined by its mirror image. The value 5 for the timeout and 9000 for the port stay the same, so the tests rely on the same assumption as before: these differ from the defaults and from the port 8123 that Complete sets. The EqualTo calls go through Settings as before, so no cast is added beyond the ones the test already uses to reach MailSettings and ServerSettings.

The file's header says each test changes one value to show which field a check or comparison depends on. I extend that sentence to say comparisons are made from both sides, so the header describes the helper's role. The new line inside the comparison test is what pins the port claim down. The mirrored checks pin down symmetry for the copy and for the XML round trip.

@@ -2,7 +2,8 @@
  * Unit tests for the sender settings, the secret encoding, the result and attachment types, and
  * the service file locations. Complete builds a settings object that passes the required-parameter
  * check. Each test changes one value from it to show which field the check or the comparison
- * depends on. ThroughDataContract round-trips a value through DataContractSerializer in memory,
+ * depends on, and comparisons are made from both sides so that neither object's fields go
+ * unchecked. ThroughDataContract round-trips a value through DataContractSerializer in memory,
  * and the result and attachment tests use it to show what survives transport.
  */
 using System;
@@ -40,6 +41,15 @@
             return (T)serializer.ReadObject(ms);
         }
 
+        /// <summary>
+        /// Asks EqualTo of both objects, so that a comparison which only holds from one side
+        /// cannot pass by being asked of the other.
+        /// </summary>
+        private static void AssertEqualBothWays(Settings a, Settings b, bool expected) {
+            Assert.Equal(expected, a.EqualTo(b));
+            Assert.Equal(expected, b.EqualTo(a));
+        }
+
         [Fact]
         public void SecretIsEncodedAndDecodedBack() {
             string encoded = CryptoString.Encode("p@ss word");
@@ -83,16 +93,17 @@
             Settings original = Complete();
             Settings copy = new SenderSettings();
             original.CopyTo(copy);
-            Assert.True(copy.EqualTo(original));
+            AssertEqualBothWays(copy, original, true);
 
             ((SenderSettings)copy).MailSettings.TimeoutSeconds = 5;
-            Assert.False(copy.EqualTo(original));
-
-            // Copying again resets the changed timeout, so the next inequality comes from the port
-            // alone.
+            AssertEqualBothWays(copy, original, false);
+
+            // Copying again resets the changed timeout. That is checked before the port changes,
+            // so the next inequality is known to come from the port alone.
             original.CopyTo(copy);
+            AssertEqualBothWays(copy, original, true);
             ((SenderSettings)copy).ServerSettings.Port = 9000;
-            Assert.False(copy.EqualTo(original));
+            AssertEqualBothWays(copy, original, false);
 
             // Comparing with null returns false rather than throwing.
             Assert.False(original.EqualTo(null));
@@ -127,7 +138,7 @@
             Assert.DoesNotContain("secret", xml);
 
             SenderSettings read = (SenderSettings)serializer.Deserialize(new StringReader(xml));
-            Assert.True(read.EqualTo(settings));
+            AssertEqualBothWays(read, settings, true);
         }
 
         [Fact]
